A string list can be bound to a query only as @p0, @p1 and so on, and only by itself. A query that filters on two lists, or on a list plus a date or an account, cannot use it. Callers must also write the matching placeholder text by hand and handle an empty list themselves. The table query helper does not accept such a list at all. Let a list filter sit beside other values in one query, supply its own condition text, and return a table. Existing callers must keep their @p0, @p1 names.

StringList<T> is a List<T> that also implements SqlMapper.IDynamicParameters, so it can be handed over as the parameter object of a command. AddParameters walks the items and creates one parameter per item, named "@p" plus the index. For one list used alone that is enough, and the price tracking code does build such a list from Model.item_no.

The trouble starts as soon as a query needs anything else. The list is the whole parameter object, so there is no room for a start date or an account name next to it. The name is fixed in the loop as well, so two lists can never share a command: the first item of each would be @p0.

The second gap is the SQL text. The class decides the parameter names, but nothing in it gives those names back to whoever writes the statement. A caller has to repeat the naming rule and the item count in its own string code. An empty list is the awkward case there, because the obvious join produces "in ()", which SQL Server rejects as a syntax error.

The third gap is in the wrappers. ExecuteReaderTable takes SqlDbParameters, so a StringList cannot be passed to it even though the result wanted is usually one table. The multi-result wrapper takes a plain object and can carry a list, but then every caller has to pick the first table itself.

I keep the solution inside StringList, since it already owns the naming. A Prefix property, with "p" as its default, replaces the fixed letter, and a private NameAt method becomes the only place where a name is formed. AddParameters and the new InClause method both use it, so the text and the bound names cannot drift apart. With the default prefix the names stay @p0, @p1, which is what existing SQL text probably contains.

The prefix is a property and not a constructor argument for a concrete reason. The constructor is params T[], and with T as string an overload taking a leading string would capture new StringList<string>("a", "b") and turn the first item into a prefix. An object initialiser after the constructor call leaves every present construction with its present meaning.

For the remaining values I add an Others property of type SqlMapper.IDynamicParameters. AddParameters binds the list's own items first and then lets Others add its parameters to the same command. A Dapper DynamicParameters fits there, and so does a second StringList with a different prefix, which covers the two-list query without a separate mechanism. Leaving Others unset gives exactly the parameters bound today. I considered Dapper's own expansion of a collection inside an anonymous object, but that would leave this type as limited as it is, and it depends on how the table helpers build their commands, which still has to be checked.

Prefixes need one rule to be safe together. If both "p" and "p1" were allowed, item 10 of the first list and item 0 of the second would both be @p10. The setter therefore refuses a prefix ending in a digit, along with an empty one or one holding anything but letters, digits and underscores, and throws ArgumentException. Two prefixes that really differ then cannot meet. Differing only in letter case is still unwise on a case-insensitive server, and using the same prefix twice remains a caller mistake that the server reports.

Take new StringList<string>("A01", "B02"). Today it binds @p0 = "A01" and @p1 = "B02", and the caller writes "item_no in (@p0, @p1)" by hand. Under the new lines the same construction binds the same two parameters, and InClause("item_no") returns that very text. With Prefix set to "item" it binds @item0 and @item1 and returns "item_no in (@item0, @item1)". If Others is a second list holding "X" with prefix "store", the command also receives @store0 = "X"; today that second list could only offer another @p0.

For an empty list InClause returns "1 = 0", so a filter on no items matches no rows, and wrapping it in "not (...)" matches all of them, which is also right. AddParameters then adds no item parameters but still binds Others, so the rest of the statement keeps its values. The text reflects the list at the moment of the call, so it has to be taken after the last item is added. Very long lists still run into SQL Server's limit of about 2100 parameters; splitting them would change ordering and aggregates, so I leave that to callers.

On the query side I add an ExecuteReaderTable overload that takes a StringList<T> and a command timeout. It goes through ExecuteDataTables with CommandType.Text and returns the first table, or an empty DataTable when the command yields no result set. It has four arguments where the present method has three, so the pick completion code that passes its sqlParam still binds to the method it uses now. It relies on the context honouring an IDynamicParameters passed as object, which is probably so but is worth confirming first.

Tests can work on StringList with a plain command object and no database. They should pin the default names @p0 and @p1, the names and text under a custom prefix, the "1 = 0" text for an empty list, and the order of parameters when Others is a second list. They should also check that "p1", "a-b" and an empty prefix are refused. One query through the new overload against a real database then settles the binding question.

@@ -1,10 +1,13 @@
 /*
  * Holds small data-access helpers: a context-kind enum and a string list that binds its items as
- * positional command parameters. It adds thin wrappers that forward table, scalar and multi-result
+ * numbered command parameters, writes the matching IN condition and can carry the other parameters
+ * of the same query. It adds thin wrappers that forward table, scalar and multi-result
  * queries to DbContext, plus lookups of connection templates and app settings through CommonData.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 
 namespace DBUtility
@@ -28,10 +31,37 @@
     }
 
     /// <summary>
-    /// 字符串参数列表：逐项作为命令参数 @p0、@p1 ...
+    /// 字符串参数列表：逐项作为命令参数，默认 @p0、@p1 ...，前缀可由 Prefix 指定；
+    /// 同一条 SQL 的其他参数（或另一个列表）放在 Others 中
     /// </summary>
     public class StringList<T> : List<T>, SqlMapper.IDynamicParameters
     {
+        private string prefix = "p";
+
+        /// <summary>
+        /// 参数名前缀，默认 p；同一条 SQL 使用多个列表时，各列表的前缀不能相同
+        /// </summary>
+        public string Prefix
+        {
+            get { return prefix; }
+            set
+            {
+                // A trailing digit is refused: "p" item 10 and "p1" item 0 would both be @p10.
+                if (string.IsNullOrEmpty(value)
+                    || !value.All(c => char.IsLetterOrDigit(c) || c == '_')
+                    || char.IsDigit(value[value.Length - 1]))
+                {
+                    throw new ArgumentException("参数名前缀只能包含字母、数字和下划线，且不能以数字结尾", "value");
+                }
+                prefix = value;
+            }
+        }
+
+        /// <summary>
+        /// 同一条 SQL 的其他参数，在列表各项之后绑定；可以为空
+        /// </summary>
+        public SqlMapper.IDynamicParameters Others { get; set; }
+
         public StringList(params T[] items) : base(items)
         {
         }
@@ -41,11 +71,35 @@
             for (int i = 0; i < Count; i++)
             {
                 IDbDataParameter p = command.CreateParameter();
-                // For new StringList<string>("a", "b") this produces @p0 = "a" and @p1 = "b".
-                p.ParameterName = "@p" + i;
+                // With the default prefix, new StringList<string>("a", "b") produces @p0 = "a" and
+                // @p1 = "b".
+                p.ParameterName = NameAt(i);
                 p.Value = this[i];
                 command.Parameters.Add(p);
             }
+            if (Others != null)
+            {
+                Others.AddParameters(command, identity);
+            }
+        }
+
+        /// <summary>
+        /// 生成与参数名对应的 IN 条件，如 item_no in (@p0, @p1)；列表为空时返回恒假条件
+        /// </summary>
+        /// <param name="column">列名，原样写入条件</param>
+        public string InClause(string column)
+        {
+            // "in ()" is not valid SQL, so an empty list becomes a condition that matches no row.
+            if (Count == 0)
+            {
+                return "1 = 0";
+            }
+            return column + " in (" + string.Join(", ", Enumerable.Range(0, Count).Select(i => NameAt(i))) + ")";
+        }
+
+        private string NameAt(int index)
+        {
+            return "@" + prefix + index;
         }
     }
 
@@ -61,6 +115,16 @@
         {
             // Forwards to DbContext.ExecuteDataTable without changing the SQL or parameters.
             return db.ExecuteDataTable(sql, param);
+        }
+
+        /// <summary>
+        /// 以参数列表执行查询，返回第一个结果集；没有结果集时返回空表
+        /// </summary>
+        public static DataTable ExecuteReaderTable<T>(DbContext db, string sql, StringList<T> items, int? commandTimeout)
+        {
+            // The SQL is expected to contain the text of items.InClause.
+            DataTable[] tables = ExecuteDataTables(db, sql, items, null, commandTimeout, CommandType.Text);
+            return tables.Length > 0 ? tables[0] : new DataTable();
         }
 
         /// <summary>
